When the server login fails, the login scene sends the login again the moment the failure arrives. All four automatic retries can be used up almost at once, so a server that is briefly busy gets no time to recover before the player sees the failure popup. The first retry should stay immediate, and each later one should wait longer than the one before, by a step that can be set in the inspector, where zero keeps today's behaviour. The number of retries stays the same. A waiting retry must not go out after a newer login result or request, or once the login manager is disabled.

In RcvLogin_New, a result other than 0 leads straight to ReqLogin as long as retryConnect is at most 3, and then the counter goes up. Nothing separates the failure from the next request. The only spacing between attempts is however long the server takes to answer, and a server that is refusing logins probably answers quickly.

With retryConnect starting at 0, four failures in a row send four requests, at counter values 0, 1, 2 and 3, each one immediately. The fifth failure finds the counter at 4 and takes the other branch, which the comment describes as the popup that clears the saved login history and restarts config loading. That is an expensive outcome for a short hiccup. If each refusal comes back in a tenth of a second, the whole allowance is gone in about half a second.

I want the wait to grow with the counter that already exists, so the delay is the step multiplied by retryConnect. With a step of 1 second the four retries wait 0, 1, 2 and 3 seconds, which gives the server about six seconds in addition to its own response times. The fifth failure still goes to the popup branch, because the comparison with 3 does not change. With a step of 0.5 the waits are 0, 0.5, 1 and 1.5 seconds. A fixed pause before every retry would be simpler, but it would slow down the common case where a single immediate retry is enough. Raising the limit instead would only send more requests into the same busy moment.

The step is a serialized field, so it can be tuned on the component without touching code. A step of zero makes every delay zero, and RetryLogin then calls ReqLogin directly without starting a coroutine, which is exactly the present timing. A negative value falls into the same path, so a mistyped setting does no harm. The wait uses WaitForSecondsRealtime because a login retry should not depend on the time scale.

A delay introduces something the present code does not have: a request that is pending while other things happen. If another result arrives during the wait, the pending retry is out of date. After a success it would log in a second time, and after a further failure there would be two retries running side by side. So RcvLogin_New drops any waiting retry before it looks at the result. ReqLogin does the same, since a login requested in another way, probably from a popup button, should replace the automatic one and not be followed by it. The coroutine clears its own reference before it calls ReqLogin, so it never tries to stop itself.

Disabling needs its own handling. OnDisable removes the user handlers, but Unity does not stop coroutines when only the component is disabled, so a waiting retry could still send a login whose answer nobody handles here. Dropping the retry at the end of OnDisable closes that gap. A disconnect during the wait is a different matter: what OnNetworkDisconnect does with the flow still has to be checked, although a request sent immediately can meet a disconnect as well.

Two effects are noticeable from outside. When the server keeps refusing, the failure popup appears about six seconds later than today with the default step. The reconnect log line is also written when a retry is scheduled, which for the later ones is before the request goes out. The comment on the counter says that it goes up after each request, and that is no longer accurate, so it has to be reworded along with the behaviour.

A play mode test should feed consecutive failures and pin down the waits of 0, 1, 2 and 3 seconds, with the fifth failure sending no request. It should also check that a step of zero sends all four at once, that a successful result during a wait prevents the pending request, and that disabling the component during a wait does the same.

@@ -12,6 +12,7 @@
 using SELRATRA;
 using SELRATRA.DRM;
 using SELRATRA.JsonLowerCase;
+using System.Collections;
 using Tardis;
 using Tardis.Transport;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 public class AllInOneLoginManager : LoginSceneManager
 {
+	// Seconds added to the wait before each further login retry. Zero sends every retry at once.
+	[SerializeField]
+	private float _loginRetryDelayStep = 1f;
+
+	// The login retry that is still waiting for its delay, or null when there is none.
+	private Coroutine _loginRetry;
+
 	public void OnEnable()
 	{
 		Connector.GetSession().onConnectListeners += RcvConnect;
@@ -51,6 +59,8 @@
 		Util.GetUser().onReloginListeners -= RcvLogin_New;
 		Util.GetUser().onErrorCommandListeners -= OnErrorUserCommand;
 		Util.GetUser().RemoveListener<UpdateUserInfoToC>(RcvUpdateUserInfo);
+		// Disabling the component does not stop its coroutines, so a waiting retry is dropped here.
+		CancelLoginRetry();
 	}
 
 	/// <summary>
@@ -94,14 +104,17 @@
 		// An empty string means no error so far. Any branch that writes text here sends the flow
 		// into the shared failure handling at the end of the method.
 		string empty = string.Empty;
+		// A new result makes a retry that is still waiting out of date.
+		CancelLoginRetry();
 		if (result != 0)
 		{
-			// A failed login is retried while the counter is at most 3, and the counter goes up
-			// after each request. A successful result resets it to 0. Once the limit is passed,
+			// A failed login is retried while the counter is at most 3. The first retry is sent at
+			// once, and each later one waits one delay step longer. The counter goes up when a retry
+			// is sent or scheduled, and a successful result resets it to 0. Once the limit is passed,
 			// the popup clears the saved login history and restarts config loading.
 			if (retryConnect <= 3)
 			{
-				ReqLogin(channelId);
+				RetryLogin(channelId, _loginRetryDelayStep * retryConnect);
 				SELRATRA.Logger.Log("Reconnect Login AIOLobby count : " + retryConnect);
 				retryConnect++;
 			}
@@ -234,8 +247,39 @@
 		_loginProcedure.OnSignal("GameServerLoginSuccess");
 	}
 
+	/// <summary>
+	/// Sends the login again after the delay in seconds. A delay of zero or less sends it at once.
+	/// </summary>
+	private void RetryLogin(string currentChannelID, float delay)
+	{
+		if (delay <= 0f)
+		{
+			ReqLogin(currentChannelID);
+			return;
+		}
+		_loginRetry = StartCoroutine(WaitAndReqLogin(currentChannelID, delay));
+	}
+
+	private IEnumerator WaitAndReqLogin(string currentChannelID, float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		_loginRetry = null;
+		ReqLogin(currentChannelID);
+	}
+
+	private void CancelLoginRetry()
+	{
+		if (_loginRetry != null)
+		{
+			StopCoroutine(_loginRetry);
+			_loginRetry = null;
+		}
+	}
+
 	private void ReqLogin(string currentChannelID, bool isForceKickOut = false)
 	{
+		// This request replaces a retry that is still waiting.
+		CancelLoginRetry();
 		// An empty channel falls back to the last saved user location.
 		if (string.IsNullOrEmpty(currentChannelID))
 		{
